Simplify how CommonGeometryBinarySerializer holds the stream and writer it reuses between serialization calls. Today each is built on first access behind its own null check, the two depend on each other through those accessors, and the warning about concurrent calls sits inside one of them, where users of the class won't find it. We want a single, obvious point where the pair comes into being, and the warning in the class documentation. Serialized bytes must not change, and the pair must still be reused across calls. It is acceptable that every instance now allocates both, even one that never serializes.

The class keeps one MemoryStream and one XmlDictionaryWriter per instance and reuses them for every SerializeGeometry call. Both are reached through private properties, AutoMemoryStream and AutoXmlWriter, which repeat the same pattern: test the field for null, create the object if needed, return the field. SerializeGeometry then copies both properties into locals before doing any work. That is around twenty lines of ceremony for two objects that always exist together once the first geometry is serialized.

The length matters less than what the pattern hides. The important invariant is that the writer writes into exactly the stream that SerializeGeometry truncates and reads back. At present that follows only from AutoXmlWriter calling AutoMemoryStream inside its getter, while the fields themselves are mutable and could be reassigned separately. Somebody changing one property has to work out the relationship from the other. The comment saying one instance is not safe for concurrent calls is also buried in a getter, although it is a fact that callers of the public method need.

I want to create both objects in an instance constructor and make the fields readonly. The constructor then shows the pairing in two consecutive statements: make the stream, make the writer over it. After that, neither field can be pointed at something else, so the invariant holds for the lifetime of the instance. The properties have no purpose left, and SerializeGeometry can use the fields directly without the locals.

The more tempting simplification is to create a fresh stream and writer inside SerializeGeometry and drop the instance state altogether. I am not doing that. The comment there says the reused writer keeps its own state between calls, so a new writer per call might produce different bytes for the second and later geometries. Those bytes may be stored or read elsewhere, and a tidy-up is no place to risk that. A shared generic lazy helper would also keep the reuse, but it would preserve the deferral and the indirection, which are precisely what I want to lose.

Take a new instance and two geometries, and suppose the first encodes to 120 bytes and the second to 80. Under the present lines, the first call finds m_memoryStream null and creates it, then finds m_xmlWriter null, goes back through AutoMemoryStream and creates the writer. SetLength(0) does nothing to an empty stream, and the caller gets 120 bytes. The second call passes both null checks without creating anything, truncates the stream from 120 to 0, which also pulls the position back to 0, and returns 80 bytes. With the constructor, both objects exist before the first call, and the sequence of truncate, serialize, flush and copy is identical, so the results are again 120 and 80 bytes.

The one difference is when allocation happens. An instance that never serializes currently leaves both fields null; it will now hold an empty stream and a binary writer. That is a modest cost, and creating the writer puts no geometry into the stream. I accept it in exchange for dropping the deferral, but it should be stated openly, because code that creates many short-lived instances purely for reading would pay it each time.

Declaring a constructor also needs a little care with the public surface. The class declares no instance constructor that I know of, so callers rely on the implicit public parameterless one, and the explicit one has to be public and parameterless too. The base type takes the class itself as a type argument and may create instances generically; that should still be checked, but the same signature would keep it working. The static constructor that registers the handler still runs before any instance is built, so that ordering is unaffected.

Concurrency stays as limited as it is now. Creating the pair up front removes the chance of two threads racing through the null checks, yet two simultaneous calls would still truncate and write the same stream. The warning therefore remains true, and it moves to the class remarks where users will see it. If serialization throws part way, whatever the writer has buffered or recorded carries into the next call exactly as before; I am not altering that recovery behaviour here.

A test should use one instance to serialize a larger geometry and then a smaller one, and compare both arrays with those produced by the present code for the same sequence. That pins the truncation as well as the writer reuse, which a comparison against fresh instances might not do faithfully. Serializing the same geometry several times on one instance is worth recording in the same way. A final small check is that the class can still be constructed without arguments.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A class providing APIs to serialize a geometry as byte array based on dynamic binary serialization.
     /// </summary>
+    /// <remarks>
+    /// One instance reuses a single stream and writer across calls, so it is not safe for concurrent
+    /// calls to SerializeGeometry.
+    /// </remarks>
     public class CommonGeometryBinarySerializer : NamedValueAccessor<CommonGeometryBinarySerializer, CommonGeometryBinarySerializer>
         {
         /// <summary>
@@ -19,29 +23,18 @@
             DynamicSerializer.RegisterHandler (null);
             }
 
-        MemoryStream AutoMemoryStream
+        readonly MemoryStream m_memoryStream;
+        readonly XmlDictionaryWriter m_xmlWriter;
+
+        /// <summary>
+        /// Creates a serializer together with the stream and writer that its calls reuse.
+        /// </summary>
+        public CommonGeometryBinarySerializer ()
             {
-            get
-                {
-                // The stream and writer are created once and reused across calls, so one instance
-                // is not safe for concurrent calls to SerializeGeometry.
-                if (m_memoryStream == null)
-                    m_memoryStream = new MemoryStream ();
-                return m_memoryStream;
-                }
+            // The writer must target the same stream that SerializeGeometry truncates and reads.
+            m_memoryStream = new MemoryStream ();
+            m_xmlWriter = XmlDictionaryWriter.CreateBinaryWriter (m_memoryStream);
             }
-        XmlDictionaryWriter AutoXmlWriter
-            {
-            get
-                {
-                if (m_xmlWriter == null)
-                    m_xmlWriter = XmlDictionaryWriter.CreateBinaryWriter (AutoMemoryStream);
-                return m_xmlWriter;
-                }
-            }
-
-        MemoryStream m_memoryStream;
-        XmlDictionaryWriter m_xmlWriter;
 
         /// <summary>
         /// Serializes the input geometry into a byte array.
@@ -50,16 +43,14 @@
         /// <returns>The byte array of serialized geometry data.</returns>
         public byte[] SerializeGeometry (IGeometry commonGeometryValue)
             {
-            MemoryStream memoryStream = this.AutoMemoryStream;
-            XmlDictionaryWriter writer = this.AutoXmlWriter;
             // Truncating the stream drops the previous call's bytes; ToArray then returns only
             // this geometry. The reused writer keeps its own state between calls.
-            memoryStream.SetLength(0);
-            DynamicXmlSerializer.Serialize (writer, commonGeometryValue);
+            m_memoryStream.SetLength (0);
+            DynamicXmlSerializer.Serialize (m_xmlWriter, commonGeometryValue);
             // The flush must happen before ToArray, or buffered bytes would be missing from the
             // result.
-            writer.Flush ();
-            return memoryStream.ToArray ();
+            m_xmlWriter.Flush ();
+            return m_memoryStream.ToArray ();
             }
 
         /// <summary>
